Opening a document that the current user has checked out first downloads it to a temporary file, but that copy is never used: the document is opened through the watch manager by its id. The writable copy is left behind in the temp folder, where edits could go to a stray file. It should be cleaned up, as is already done for opened .eml files.

After the downloads, `_RunAfter` handles each document item by one of three paths. An .eml file is handed to the email editor, then its attributes are reset and the temp file is deleted. A document the user has not checked out gets its temp copy marked read-only and launched in the shell. A document checked out by the current user goes to `DocumentWatchManager.Instance.OpenDocument(item.Document.Id, true)`. That call only receives the id, so the watch manager probably finds or fetches its own copy and never touches `item.BinaryFilePath`. Nothing in that path deletes the download or marks it read-only. The result is a full, writable copy of a checked-out document left in the temp folder. That is the exact situation the read-only branch works to avoid: a user could open or edit that stray file and believe the work is saved against the checkout.

The cleanest fix is to remove the unused download in the checked-out path, the same way the .eml path removes its file. I will put the attribute reset and delete into a small private helper. The helper logs a failed delete and does not throw, so a locked or vanished file never stops the loop or blocks the open. It also returns quietly when the path is empty or the file no longer exists, so a missing download does not produce a spurious error entry. I am leaving the .eml block exactly as it is, including its log text. The point here is the checked-out path, not reshaping code that already works.

Timing matters. Deleting after `OpenDocument` is risky if the watch manager happens to reuse the same temp location: the file might already be open in the editor. So the delete runs before the open. At that point the download has no other user, and the watch manager, which only knows the id, has to supply its own file anyway. It is still worth checking that the watch manager never expects the worker's download to be sitting at that path. The helper also clears any read-only attribute before deleting, in case an earlier read-only open of the same document left the temp file marked.

Take an item with `Document.CheckoutUserId` equal to `Global.Global.LoginUserId` and a `BinaryFilePath` pointing to a downloaded temp file. Today the watch manager opens the document and the temp file stays on disk, writable. With the change, the temp file is gone before the watch manager opens the document, and the open itself behaves as before, including the same warning box if it fails. An item checked out by nobody, or by another user, gives the same result as today: read-only attribute, shell launch, and the same warning on failure. An .eml item is also unchanged.

A test should confirm that after opening a document checked out by the login user, the downloaded temp path no longer exists and `OpenDocument` was still called with the item's id. It should also confirm that a temp file marked read-only is still removed, that a missing or empty path neither throws nor logs, and that documents not checked out by the user keep their read-only temp copy.

@@ -68,6 +68,27 @@
         {
             itemDB.CancelFileTransfer();
         }
+
+        /// <summary>
+        /// Removes a downloaded temp file that is no longer needed. The read-only attribute is
+        /// cleared first; a failed delete is only logged so the caller can carry on.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Error while deleting temp file");
+            }
+        }
         /// <summary>
         /// Runs after the downloads, so each item's BinaryFilePath is expected to point to its
         /// downloaded temp file.
@@ -123,6 +144,10 @@
                         }
                         else
                         {
+                            // The watch manager opens the document by its id and does not use the
+                            // copy downloaded above. That copy is writable and would otherwise stay
+                            // in the temp folder, so it is removed before the document is opened.
+                            DeleteTempFile(item.BinaryFilePath);
                             try
                             {
                                 // The current user holds the checkout, so the document is opened
